VoucherFactory can only issue one voucher per call. A desk that needs fifty vouchers on the same terms must call AddNew fifty times, and if one call fails the earlier vouchers are already stored as a half-finished series.

Add AddNewSeries, which takes a count followed by AddNew's arguments and returns the numbers in the order issued. The series must be stored completely or not at all, and all its numbers must belong to the same month. Counts outside 1 to 1000 are rejected. AddNew and GenerateNumber keep working as today, except that a single number also reads its month only once.

The factory knows how to find one number and store one voucher. GenerateNumber returns a single long, and AddNew returns the number it has just inserted. ClubDesk's voucher window already adds the result of AddNew to a collection called CreatedNumbers, so it probably loops when several vouchers are wanted. A loop like that has no way back: if the thirtieth insert fails, twenty-nine vouchers exist and the operator has to decide what to do with them.

Looping over AddNew inside the factory would be the smallest answer, but it only moves the loop. Each voucher would still be stored on its own, and each would trigger a fresh read of the highest sequence. What is missing is a way to pick many numbers at once and a way to store them as one unit, so I treat those as two separate steps.

Picking comes first. GenerateNumber holds the same logic twice: once for the classic range and once inside the overflow loop. Both read the highest used sequence, add one, compare with MaxSequence, build a number and ask HasVoucherExist. Both also return after the first success, so neither can supply a second number. I pull the shared part into CollectFromBlock, which keeps adding numbers to a list until the requested count is reached, the sequence passes MaxSequence, or a candidate turns out to be taken.

The classic range and the overflow blocks differ in only one respect: where the block digits come from. In the classic range they follow from the sequence through ClassicBlock, so they have to be worked out again for every candidate. In an overflow block they are fixed and also form part of the lookup pattern. Passing null for the classic range expresses this, because concatenating null in C# adds nothing and the pattern stays the prefix plus the percent sign, as it is now.

I keep the present rule for a candidate that is already taken: the search leaves that block and goes to the next. Stepping over the taken number would also be reasonable for a series, but it would change what GenerateNumber returns in that situation. The candidate sits just above the highest sequence read a moment earlier, so a taken one probably means another station is issuing vouchers right now, and moving to another block keeps out of its way.

GenerateNumber then becomes a request for one number. Take a month whose classic lookup gives 0041. Today the base becomes 42, one number is built with sequence 0042, and it is returned if free. With the new lines NextSequence gives 42, the loop builds the same number, the list reaches its count of one, and no overflow block is read. If 0042 is taken, both forms go on to the first overflow block.

A series shows the difference. With 0041 as the highest sequence and a count of three, the search yields sequences 0042, 0043 and 0044, each with its own classic block digits and check digit, from a single maximum read. With 9998 as the highest, a count of three takes 9999 from the classic range, then the loop condition fails and the remaining two come from the first overflow block, at 0001 and 0002 if nothing is stored there yet. At present the only way to those three numbers is three separate calls.

The month needs care. GenerateNumber works out the year-month prefix from DateTime.Today, and BuildNumber works it out again. Around midnight at the end of a month the two can disagree, so the sequence is looked up for the old month and placed in a number for the new one. With one number that window is tiny. A series checks every candidate against the database and widens it, and the result could straddle two months. BuildNumber therefore takes the prefix as a parameter, and the date is read once per request. Single numbers gain the same consistency.

Storing is the second step. I considered inserting the vouchers one by one and deleting them again after a failure, but the clean-up would run at exactly the moment the database is in trouble. A transaction leaves that work to the server. A TransactionScope fits because the table adapter is only used here through its Insert method, and a connection opened inside the scope enlists by itself unless the connection string turns that off. The adapter is obtained inside the scope for that reason; I still have to check that it does not hand out a connection that was opened earlier.

The numbers are found before the scope begins. The search holds one connection while HasVoucherExist uses another adapter, and two open connections in one scope would ask for a distributed transaction. Keeping the search outside also means the transaction lasts only as long as the inserts. I ask for ReadCommitted because the scope's default is Serializable, which would lock more than plain inserts need, and RequiresNew so that a rolled back attempt cannot spoil a transaction the caller may have open.

Two stations can still pick the same numbers, so the duplicate-key retry has to exist for a series too. When an insert collides, the scope is left without Complete, everything inserted in that attempt is rolled back, and the whole series gets fresh numbers. Resuming from the failed voucher would mean carrying on inside a transaction that has already seen an error, for little gain. The limit is the same MaxInsertAttempts of 5, and on the last attempt the SqlException reaches the caller. The test for errors 2601 and 2627 moves into IsDuplicateKey so both retry loops agree on what counts as a collision.

The count needs bounds. Zero or a negative count is a mistake by the caller, and an enormous one would run an existence check per number and then hold a very long transaction. I set the ceiling at 1000, which is ample for a printed series, and throw ArgumentOutOfRangeException before the database is touched. If the month cannot supply the full count, FindFreeNumbers throws the existing VoucherNumberNotAvailable error, and since that happens before any insert, nothing is stored.

Existing callers need no change. AddNew keeps its own insert and does not open a transaction, and GenerateNumber keeps its signature, including the aFrom argument, which its body ignores both now and afterwards. The remaining cost is one existence check per candidate, the same price a loop over AddNew pays today, while the maximum is read only once for each block visited.

Tests should pin the outcomes. A count of three after 0041 returns three distinct numbers in sequence order, all stored. A start at 9998 spills into the first overflow block. A collision on the second insert leaves no row from the first attempt and returns a complete new series, and a different database error halfway leaves no rows at all. Counts of 0 and 1001 are refused, while 1 and 1000 are accepted. Finally, GenerateNumber should give the same number as before both for a free candidate and for a taken one.

@@ -1,15 +1,16 @@
 /*
  * Creates and stores vouchers with 13-digit EAN-13 style numbers and gives bulk read and save
- * access to the voucher table. AddNew asks GenerateNumber for a free number. GenerateNumber reads
- * the highest used sequence for the current month's prefix, builds a candidate through BuildNumber
- * and CalculateCheckSum, and checks that the number is not taken. The insert is retried with a
- * fresh number on duplicate-key errors. UpdateTable merges redemption dates from the database into
+ * access to the voucher table. AddNew stores one voucher, AddNewSeries a whole series or nothing.
+ * FindFreeNumbers picks the numbers for both: it reads the highest used sequence for the current
+ * month's prefix, builds candidates through BuildNumber and CalculateCheckSum, and checks that they
+ * are not taken. Inserts are retried with fresh numbers on duplicate-key errors. UpdateTable merges redemption dates from the database into
  * edited rows before saving the whole table.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Transactions;
 using Microsoft.Data.SqlClient;
 using Drabezo.TorveNo.DataLayer;
 
@@ -21,6 +22,11 @@
         /// Total insert tries in AddNew, counting the first one.
         /// </summary>
         private const int MaxInsertAttempts = 5;
+
+        /// <summary>
+        /// Most vouchers one AddNewSeries call may issue; keeps its transaction short.
+        /// </summary>
+        private const int MaxSeriesSize = 1000;
 
         /// <summary>
         /// Two digits placed after the year-month in every number.
@@ -61,7 +67,7 @@
                         return lNumber;
                     }
                 }
-                catch (Microsoft.Data.SqlClient.SqlException ex) when ((ex.Number == 2601 || ex.Number == 2627) && lAttempt < MaxInsertAttempts)
+                catch (Microsoft.Data.SqlClient.SqlException ex) when (IsDuplicateKey(ex) && lAttempt < MaxInsertAttempts)
                 {
                     // Unique-index race: another voucher landed on this
                     // number between GenerateNumber's MAX-read and the
@@ -72,6 +78,53 @@
                 lAttempt++;
             }
         }
+
+        /// <summary>
+        /// Issues aCount vouchers on the same terms and returns their numbers in the order issued.
+        /// Either the whole series is stored or none of it.
+        /// </summary>
+        public List<long> AddNewSeries(int aCount, string aCreatedBy, string aNote, DateTime aValidFrom, DateTime aValidTo, int aItemId, bool aSingleUse, bool aMonday, bool aTuesday, bool aWednesday, bool aThursday, bool aFriday, bool aSaturday, bool aSunday, int aOwnerId)
+        {
+            if (aCount < 1 || aCount > MaxSeriesSize)
+                throw new ArgumentOutOfRangeException(nameof(aCount), aCount, $"A series holds 1 to {MaxSeriesSize} vouchers.");
+
+            TransactionOptions lOptions = new TransactionOptions
+            {
+                IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            int lAttempt = 1;
+            while (true)
+            {
+                // Picked before the transaction starts, so that it covers nothing but the inserts.
+                List<long> lNumbers = FindFreeNumbers(aCount);
+                try
+                {
+                    using (TransactionScope lScope = new TransactionScope(TransactionScopeOption.RequiresNew, lOptions))
+                    {
+                        // Created inside the scope, so its connection joins the transaction.
+                        using (DLPosTableAdapters.STVOUCHERTableAdapter ta = TableAdapters.VoucherTableAdapter)
+                        {
+                            foreach (long lNumber in lNumbers)
+                                ta.Insert(lNumber, aItemId, 1, Now, aCreatedBy, aSingleUse, null, aNote, aValidFrom, aValidTo, aOwnerId, aMonday, aTuesday, aWednesday, aThursday, aFriday, aSaturday, aSunday);
+                        }
+                        lScope.Complete();
+                    }
+                    return lNumbers;
+                }
+                catch (Microsoft.Data.SqlClient.SqlException ex) when (IsDuplicateKey(ex) && lAttempt < MaxInsertAttempts)
+                {
+                    // One number was taken in the meantime. The attempt is rolled back as a
+                    // whole, so the next one starts with a fresh set of numbers.
+                }
+                lAttempt++;
+            }
+        }
+
+        // 2601 is a unique index violation, 2627 a unique constraint violation.
+        private static bool IsDuplicateKey(SqlException aException)
+            => aException.Number == 2601 || aException.Number == 2627;
 
         public List<Voucher> GetAll()
         {
@@ -186,52 +239,56 @@
         // blocks in order until one yields a free number.
         public long GenerateNumber(string aFrom)
         {
-            // Year-month plus type give the first six digits, shared by every number made this
-            // month.
+            return FindFreeNumbers(1)[0];
+        }
+
+        // Returns exactly aCount free numbers of one month, or throws when the month cannot
+        // supply that many.
+        private List<long> FindFreeNumbers(int aCount)
+        {
+            // Year-month plus type give the first six digits. Read once, so all numbers of a
+            // request share the month whose sequences were looked up.
             string lDatePart = DateTime.Today.ToString("yyMM") + VoucherType;
+            List<long> lNumbers = new List<long>(aCount);
 
             using (SqlConnection lConn = ConnectedUser.GetConnection())
             {
-                // Walk the classic block range.
-                int lCandidateBase = 1;
-                string lRawMax = DLVouchers.SelectNextEAN13(lConn, lDatePart + "%");
-                // The first four characters of the query result are read as the highest sequence
-                // used. A null, short or non-numeric result starts the sequence at 1.
-                if (lRawMax != null && lRawMax.Length >= 4 && int.TryParse(lRawMax.Substring(0, 4), out int lMaxLabel))
-                    lCandidateBase = lMaxLabel + 1;
-
-                // A candidate past 9999, or one already taken, sends the search on to the overflow
-                // blocks.
-                if (lCandidateBase <= MaxSequence)
-                {
-                    long lNum = BuildNumber(ClassicBlock(lCandidateBase), lCandidateBase);
-                    if (!HasVoucherExist(lNum))
-                        return lNum;
-                }
-
-                // Each overflow block has its own sequence, looked up with the block digits added
-                // to the prefix.
-                for (int lOverflowBlock = FirstOverflowBlock; lOverflowBlock <= LastOverflowBlock; lOverflowBlock++)
-                {
-                    string lBlock = lOverflowBlock.ToString();
-                    int lBlockBase = 1;
-                    string lRawBlock = DLVouchers.SelectNextEAN13(lConn, lDatePart + lBlock + "%");
-                    if (lRawBlock != null && lRawBlock.Length >= 4 && int.TryParse(lRawBlock.Substring(0, 4), out int lBlockMax))
-                        lBlockBase = lBlockMax + 1;
-
-                    // A full block is skipped without building a number.
-                    if (lBlockBase > MaxSequence)
-                        continue;
-
-                    long lNum = BuildNumber(lBlock, lBlockBase);
-                    if (!HasVoucherExist(lNum))
-                        return lNum;
-                }
-
-                // Reached when every block is full or its next number is taken, so no number can
-                // be issued this month.
-                throw new BLException(ReturnCodes.VoucherNumberNotAvailable);
-            }
+                // The classic range comes first; its block digits follow from the sequence.
+                CollectFromBlock(lConn, lDatePart, null, aCount, lNumbers);
+
+                for (int lOverflowBlock = FirstOverflowBlock; lOverflowBlock <= LastOverflowBlock && lNumbers.Count < aCount; lOverflowBlock++)
+                    CollectFromBlock(lConn, lDatePart, lOverflowBlock.ToString(), aCount, lNumbers);
+
+                if (lNumbers.Count < aCount)
+                    throw new BLException(ReturnCodes.VoucherNumberNotAvailable);
+                return lNumbers;
+            }
+        }
+
+        // Adds free numbers from one block until aNumbers holds aCount. Stops early when the
+        // block is full or a candidate is taken. A null block stands for the classic range.
+        private void CollectFromBlock(SqlConnection aConn, string aDatePart, string aOverflowBlock, int aCount, List<long> aNumbers)
+        {
+            int lSequence = NextSequence(aConn, aDatePart + aOverflowBlock + "%");
+            while (lSequence <= MaxSequence && aNumbers.Count < aCount)
+            {
+                long lNumber = BuildNumber(aDatePart, aOverflowBlock ?? ClassicBlock(lSequence), lSequence);
+                if (HasVoucherExist(lNumber))
+                    return;
+
+                aNumbers.Add(lNumber);
+                lSequence++;
+            }
+        }
+
+        // The first four characters of the query result are read as the highest sequence used.
+        // A null, short or non-numeric result starts the sequence at 1.
+        private static int NextSequence(SqlConnection aConn, string aPattern)
+        {
+            string lRawMax = DLVouchers.SelectNextEAN13(aConn, aPattern);
+            if (lRawMax != null && lRawMax.Length >= 4 && int.TryParse(lRawMax.Substring(0, 4), out int lMaxUsed))
+                return lMaxUsed + 1;
+            return 1;
         }
 
         /// <summary>
@@ -243,20 +300,19 @@
 
         // Build the full 13-digit voucher number: YYMM + type + block +
         // 4-digit sequence + EAN-13 check digit.
-        private long BuildNumber(string aBlock, int aSequence)
-        {
-            string lDatePart = DateTime.Today.ToString("yyMM") + VoucherType;
+        private long BuildNumber(string aDatePart, string aBlock, int aSequence)
+        {
             // Sequence padded to four digits, e.g. 42 becomes '0042'.
             string lSeq = aSequence.ToString().PadLeft(4, '0');
 
-            string lCheckTarget = lDatePart + aBlock + lSeq;
+            string lCheckTarget = aDatePart + aBlock + lSeq;
             int lCheckDigit = CalculateCheckSum(lCheckTarget);
             // A failed checksum (-1) is written as 0 so the number keeps 13 digits.
             if (lCheckDigit < 0)
                 lCheckDigit = 0;
 
             // 6 prefix digits + 2 block + 4 sequence + 1 check = 13 digits, which fits in a long.
-            return long.Parse(lDatePart + aBlock + lSeq + lCheckDigit.ToString());
+            return long.Parse(lCheckTarget + lCheckDigit.ToString());
         }
     }
 }
